The sync settings dialog offers only a click on its close button as a way to dismiss it; pressing Escape does nothing. Let Escape close the dialog just as that button does, without taking the key away from a control that is using it.

Closing is wired to one thing in this code: OnCloseClick, a click handler that calls Close(). Nothing here reacts to the keyboard, so someone who opens the contacts, calendar or task settings for a quick look has to reach for the mouse or tab to the button. I should still check that the markup does not mark the button as the cancel button, though the plain click handler suggests it does not.

I override OnKeyDown in the window and call the same Close() there. The preview variant would be the wrong hook, because it sees the key before the focused control does and would close the whole dialog while a drop-down list is open. With the bubbling event, a control that consumes Escape marks it handled and the window stays. Another optional constructor argument makes no sense either: callers create the dialog from an item type, with or without a callback, and none of them should have to ask for this.

Auto-repeat needs care. If Escape is held down, the first key event may close a drop-down, and the repeats then arrive unhandled. Ignoring events with IsRepeat set means one long press cannot close both. I also require that no modifier is held, so Shift+Escape keeps doing nothing here. The base implementation runs first, and if it has handled the key I leave it alone. The key is marked handled before Close() so that nothing further up acts on it again.

For a plain Escape with focus on an ordinary button, the present code does nothing and the new code closes the window. For a repeated Escape, IsRepeat is true and the method returns with the window still open. A test should pin down both cases, plus an Escape already handled by a child and one with Shift held. Anything attached to the window's closing should run as before, since both routes end in the same Close() call.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using Shared.Constants;
 using WPFControls.Templates;
 using Addin.Common.Managers;
@@ -63,6 +64,24 @@
 			(DataContext as BaseSyncViewModel)?.AddGoogleAccount();
 		}
 
+		/// <summary>
+		/// Closes the window on Escape, as the close button does. A key that a control has already
+		/// used (an open drop-down, for example) and the repeats of a held key are left alone, so
+		/// one press never closes both the drop-down and the window.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || e.Key != Key.Escape
+				|| e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			Close();
+		}
+
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
 			Close();
